The sale badge on a small crystal-pack tile is always hidden, so a discounted pack looks like any other. Designers should be able to set a discount percentage per pack type in the Inspector and have its tile show the badge with text like "-20%". Packs without a discount must keep the badge hidden, and prices stay as they are.

The tile already has a sale badge object, but SetSales takes no input and only calls SetActive with false, so there is no pack for which the badge can appear. Nothing in that method knows which pack is being set up either. The need is a source for the discount and a way for SetSales to look it up for the pack in hand.

A single percentage on the component would be the smallest option, but the shop view model exposes one SmallCrystalShopWindowElement prefab, which probably serves several pack types, so one number would mark them all. I prefer a serialized list pairing a ShopWindowElementType with a percentage. Initialize passes its own type argument to SetSales, so the lookup depends on the current call and not on stored state. The value is only a label: the price text is still filled from the same local as before, so whoever configures a discount has to keep it in line with the store price.

Today Small_CrystalPack_2 hides the badge, whatever anyone intends. With an entry of Small_CrystalPack_2 and 20, the badge becomes active and m_discountText reads "-20%". Small_CrystalPack_3 with no entry gets the default struct from Array.Find, so its percentage is 0 and the badge stays hidden. Zero or negative values also hide it, and if a type is listed twice the first entry wins. The array starts empty, so a prefab with nothing configured behaves as it does now. The text is written only when there is a discount, so a prefab without m_discountText assigned is not touched until someone configures one.

The first-purchase variant calls base.Initialize with the same type, so it gains the option too, with its own list. Whether m_discountText sits under the badge in the prefab still has to be checked, since only the badge is toggled. A test should pin down a listed pack, an unlisted pack, a zero percentage, and a tile initialized first with a discounted type and then with a plain one, which must hide the badge again.

@@ -26,9 +26,21 @@
         [SerializeField] private Image m_mainImage;
 
         /// <summary>
-        /// Hidden by SetSales on every Initialize.
+        /// Shown by SetSales only for a pack type with a discount in m_packDiscounts.
         /// </summary>
         [SerializeField] private GameObject m_saleBadge;
+
+        [Serializable]
+        private struct PackDiscount
+        {
+            public ShopWindowElementType type;
+            public int percent;
+        }
+
+        /// <summary>
+        /// Label only: the price shown still comes from the store.
+        /// </summary>
+        [SerializeField] private PackDiscount[] m_packDiscounts = new PackDiscount[0];
 
         /// <summary>
         /// Shows the pack's crystal count, not a title.
@@ -87,11 +99,17 @@
         protected int m_currentRewardValue;
 
         /// <summary>
-        /// Hides the sale badge unconditionally; no branch here shows it.
-        /// </summary>
-        private void SetSales()
-        {
-            m_saleBadge.SetActive(value: false);
+        /// Shows the sale badge and its percentage if the pack type has a discount, else hides it.
+        /// </summary>
+        private void SetSales(ShopWindowElementType type)
+        {
+            // An unlisted type yields the default struct, so its percentage is 0.
+            int percent = Array.Find(m_packDiscounts, discount => discount.type == type).percent;
+            m_saleBadge.SetActive(value: percent > 0);
+            if (percent > 0)
+            {
+                m_discountText.text = "-" + percent + "%";
+            }
         }
 
         /// <summary>
@@ -220,7 +238,7 @@
             m_priceText.text = text;
             m_currencyText.text = text2;
             m_onClick = action;
-            SetSales();
+            SetSales(type);
             // Subscribes OnPurchaseMade so that every product purchase refreshes no-ads state;
             // DisposeEvents removes it on destroy.
             InitEvents();
